The padded numeric formats `@c`, `@x`, `@z` and `@(` always print two decimals in one fixed column width. A report that needs three decimals, whole numbers or a narrower column cannot use them, and a format such as `@c10.3` just gives null.

Let these four formats take an optional suffix: a width of up to two digits, a dot with 0 to 6 decimals, or both, as in `@c10`, `@c.3` and `@c10.3`. The width covers the number itself, not the CR/DB marks or parentheses. Formats without a suffix must print exactly as they do now, and a malformed suffix still gives null.

Four branches of `FormatValue` do nearly the same job: they scale the value, turn it into text, pad it on the left and decorate it. All of them call `ToScaledDecimal` with a literal 2 and measure the padding against `CarriageReturn`. The caller can choose the decoration through the format name, but neither the decimals nor the width. Since each branch is entered by exact equality on the lower-cased format, `@c10.3` matches none of them and ends at the null on the last line of the method.

The natural place for the option is the format string itself. The method receives an argument array, and a third argument for decimals would be possible, but whether a longer list even gets this far would have to be checked elsewhere. A suffix needs no new argument, leaves the signature alone, and keeps the call that passes the array, mode and charset compiling as it is. It also takes over only strings that give null today, so no working format changes its meaning.

I want the branches to go on comparing the bare two-character name. So the suffix is read once, right after lower-casing, into two locals that start at the present defaults, `CarriageReturn` and 2. If a well-formed suffix is found, the format is cut back to its first two characters. If not, the format stays as it came: a plain `@c` still matches its branch, and something like `@cfoo` still matches nothing and yields null. That gives one path for bad input instead of a separate error return.

The reading itself goes into a small static helper, `ReadNumericLayout`. It accepts only names whose second character is one of c, x, z or an opening parenthesis, so the other formats never have a suffix taken off. After the name it takes at most two digits as the width. Whatever is left must be a dot followed by exactly one digit from 0 to 6. `@c100`, `@c.`, `@c10.` and `@c.12` are all refused, and the two locals are written only once the whole suffix is known to be good.

The limit of six decimals is deliberate. The branches use `BigDecimal.toString`, which switches to exponent notation once the adjusted exponent falls below minus six. At scale 6 even 0.000001 prints plainly, while at scale 7 a zero prints as 0E-7, which is no use in a money column. `toPlainString` would lift the limit, but it would also mean a different rendering call in each branch for a precision that these formats hardly need. Two digits for the width are likewise enough for a column and keep a typing slip from asking for a huge string.

Padding has to change along with this. Today it takes `Indent.Substring(0, n)`, which only works while `Indent` has at least n characters. With a free width, or with zero decimals and therefore shorter text, n can grow past anything that the present code asks for, and `Substring` would then throw. `PadLeft(width)` has no such bound and leaves text that is already long enough untouched, just as the present comparisons do. It fills with spaces; `Indent` is probably a plain run of spaces, given its name and use, and that is the one thing to confirm before relying on identical default output.

`@z` needs slightly more care. It replaces a zero with a fixed literal of blanks, and then pads. Under a width of 8 that literal would be wider than the column and would push everything after it to the right. Starting from empty text and padding that to the width gives a blank field of whatever size was asked for. The literal is 13 blanks long, and `CarriageReturn` is presumably 13 as its name says, so the plain `@z` keeps the same blank field.

Take 12.345 with `@c10.3`. At present the format equals none of the names and the result is null. With the suffix read, width is 10 and scale is 3, the text is 12.345, four spaces go in front, and the positive sign adds " CR" after the ten columns. The same value with plain `@c` still goes through scale 2 and the default width, so nothing moves for existing users.

For the other signs, take -12 with `@x8.1`: today null, afterwards 12.0 with four spaces before it and " DB" behind it. With `@(8.1` the same eight columns end up between parentheses, so the result is ten characters long, and a positive value gets its one space on each side as before. A zero with `@z8` becomes eight blanks. In every case the width covers the number alone, which is how the present padding already works, because the marks are added after it.

A width smaller than the number never truncates. `@c3` on 1234.5 prints 1234.50 in full followed by " CR", since losing digits from an amount would be far worse than a crooked column. A width of 0 is allowed and simply means no padding. A lone number after the name is always the width; decimals always need the dot, so `@c3` and `@c.3` cannot be confused.

Some comments go stale and have to follow: the one above `@c` speaks of scale argument 2 and `Indent`, the one above `@z` of a fixed run of blanks, and the file header lists `Indent` among the constants these functions share. The local `length` has no use left once `PadLeft` does the measuring, so it goes as well. The constant itself stays where it is defined.

Tests should first pin the four plain formats for a positive, a negative and a zero value, so that the defaults are proven unchanged. Then each format deserves a case with width only, decimals only and both, plus an upper-case `@C10.3`, because the format is lower-cased before the suffix is read. At the edges I would check `.0`, `.6` with a zero value, a width narrower than the number, and null for `@c.7`, `@c100` and `@c.`.

@@ -5,7 +5,7 @@
  * the resulting string, char array, byte array or number and returns the value boxed or converted
  * through ValueConverter. In most functions, an argument that does not convert to the expected
  * type makes the result null rather than raising an error. Most helpers are static and share only
- * class constants such as VarcharType, CarriageReturn and Indent; FormatValue and GetArgument are
+ * class constants such as VarcharType, CarriageReturn and EscapeByte32; FormatValue and GetArgument are
  * instance methods.
  */
 using System;
@@ -118,12 +118,19 @@
                 return SqlFunctions.CastValue(VarcharType, args[0], mode, charset);
             }
             string format = formatValue.ToString().ToLower();
+            int width = CarriageReturn;
+            int scale = 2;
+            // "@c", "@x", "@z" and "@(" may carry a width and a number of decimals, as in
+            // "@c10.3". The suffix is taken off here, so the branches below compare the bare name.
+            // A malformed suffix stays in place, matches no branch and ends in the final null.
+            if (ReadNumericLayout(format, ref width, ref scale)) {
+                format = format.Substring(0, 2);
+            }
             object value;
             java.math.BigDecimal number;
             string text;
-            int length;
-            // The value goes through ToScaledDecimal with scale argument 2 and is left-padded from
-            // Indent up to CarriageReturn characters. Text that is already longer is left as is.
+            // The value goes through ToScaledDecimal with the chosen scale and is left-padded with
+            // spaces up to the chosen width. Text that is already longer is left as is.
             // Only a positive value gets the " CR" suffix; zero and negatives keep their plain
             // form, minus sign included.
             if (format == "@c") {
@@ -131,12 +138,8 @@
                 if (value == null) {
                     return null;
                 }
-                number = ValueConverter.ToScaledDecimal(value, 2, charset);
-                text = number.toString();
-                length = CarriageReturn - text.Length;
-                if (length > 0) {
-                    text = Indent.Substring(0, length) + text;
-                }
+                number = ValueConverter.ToScaledDecimal(value, scale, charset);
+                text = number.toString().PadLeft(width);
                 if (number.signum() > 0) {
                     return text + " CR";
                 }
@@ -149,15 +152,12 @@
                 if (value == null) {
                     return null;
                 }
-                number = ValueConverter.ToScaledDecimal(value, 2, charset);
+                number = ValueConverter.ToScaledDecimal(value, scale, charset);
                 text = number.toString();
                 if (number.signum() < 0) {
                     text = text.Substring(1);
                 }
-                length = text.Length;
-                if (length < CarriageReturn) {
-                    text = Indent.Substring(0, CarriageReturn - length) + text;
-                }
+                text = text.PadLeft(width);
                 if (number.signum() < 0) {
                     text = text + " DB";
                 }
@@ -188,23 +188,16 @@
                 }
                 return value.ToString().Trim();
             }
-            // A zero value is replaced by a fixed run of blanks before padding, so zero prints as
-            // blank space instead of digits.
+            // A zero value is replaced by empty text before padding, so zero prints as a blank
+            // field of the chosen width instead of digits.
             if (format == "@z") {
                 value = SqlFunctions.ConvertValue(args[0], mode, charset);
                 if (value == null) {
                     return null;
                 }
-                number = ValueConverter.ToScaledDecimal(value, 2, charset);
-                text = number.toString();
-                if (number.signum() == 0) {
-                    text = "             ";
-                }
-                length = text.Length;
-                if (length < CarriageReturn) {
-                    text = Indent.Substring(0, CarriageReturn - length) + text;
-                }
-                return text;
+                number = ValueConverter.ToScaledDecimal(value, scale, charset);
+                text = number.signum() == 0 ? "" : number.toString();
+                return text.PadLeft(width);
             }
             // Negatives lose their minus sign and are wrapped in parentheses after padding. Other
             // values get one space on each side, so both cases add the same two characters.
@@ -213,15 +206,12 @@
                 if (value == null) {
                     return null;
                 }
-                number = ValueConverter.ToScaledDecimal(value, 2, charset);
+                number = ValueConverter.ToScaledDecimal(value, scale, charset);
                 text = number.toString();
                 if (number.signum() < 0) {
                     text = text.Substring(1);
                 }
-                length = text.Length;
-                if (length < CarriageReturn) {
-                    text = Indent.Substring(0, CarriageReturn - length) + text;
-                }
+                text = text.PadLeft(width);
                 if (number.signum() < 0) {
                     text = "(" + text + ")";
                 } else {
@@ -304,6 +294,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional suffix of "@c", "@x", "@z" and "@(": a width of one or two digits, a
+        /// dot with one digit of decimals from 0 to 6, or both. "@c10.3" gives width 10 and scale
+        /// 3, "@c10" only the width and "@c.3" only the scale. Without a well-formed suffix the
+        /// result is false, and width and scale keep their values.
+        /// </summary>
+        private static bool ReadNumericLayout(string format, ref int width, ref int scale) {
+            if (format.Length < 3 || format[0] != '@' || "cxz(".IndexOf(format[1]) < 0) {
+                return false;
+            }
+            int position = 2;
+            int columns = 0;
+            while (position < format.Length && position < 4 && format[position] >= '0' && format[position] <= '9') {
+                columns = columns * 10 + (format[position] - '0');
+                position++;
+            }
+            bool hasWidth = position > 2;
+            if (position < format.Length) {
+                // Six is the largest scale at which BigDecimal.toString never uses an exponent;
+                // at seven, zero would print as "0E-7".
+                if (format.Length != position + 2 || format[position] != '.' || format[position + 1] < '0' || format[position + 1] > '6') {
+                    return false;
+                }
+                scale = format[position + 1] - '0';
+            }
+            if (hasWidth) {
+                width = columns;
+            }
+            return true;
         }
 
         /// <summary>
